The full-text filter understands only the word OR. Anyone who wants entries that contain two words in different places, or entries that contain one word but not another, cannot express it: Miete AND NOT Kaution is searched as that literal phrase and will hardly ever match. Let AND combine terms within an alternative and let NOT in front of a term exclude it, with AND binding tighter than OR. Both should be uppercase whole words, as OR is. Entries without any text count as not containing an excluded word. Searches that use neither word must produce exactly the same filter as today.

The starting point is ResolveInnerOr. It splits the text on the pattern \bOR\b, skips blank pieces, and turns every remaining piece into one LIKE condition on the column given by IndexSearchField. Whatever sits between two ORs is trimmed, has its quotes doubled, and goes as a whole between two percent signs. So there is exactly one operator, and everything else a user types is literal text.

That makes OR the only way to combine words, and OR only widens a result. There is no way to narrow one. Typing two words next to each other looks for them side by side in that order, and typing AND between them looks for a phrase that contains the word AND. On a mobile client, where long result lists are awkward to scroll, narrowing is probably the more useful direction.

Take Miete AND NOT Kaution OR Strom. The present lines split it into two pieces and produce ( ( VOLLTEXT LIKE '%Miete AND NOT Kaution%' ) OR ( VOLLTEXT LIKE '%Strom%' ) ). The first alternative is practically dead, so the user gets the Strom entries and no hint that the rest was taken literally. What I want instead is ( ( VOLLTEXT LIKE '%Miete%' AND ( VOLLTEXT IS NULL OR VOLLTEXT NOT LIKE '%Kaution%' ) ) OR ( VOLLTEXT LIKE '%Strom%' ) ).

The structure follows from precedence. OR already cuts the text into alternatives, and if AND binds tighter, each alternative can be cut again on its own. That gives three small levels: ResolveInnerOr joins alternatives, a new ResolveInnerAnd joins the terms of one alternative, and a new ResolveTerm writes the condition for one term. Each level returns an empty string when it has nothing to contribute, and the level above leaves that out. This carries the present skipping of blank pieces down to the terms.

I consider a real tokenizer with parentheses and decide against it. Brackets are ordinary characters in the search text today, so giving them a meaning would change searches that work now, and unbalanced input would need some kind of error handling that this method does not have. Two nested splits cover the need without any input that can be malformed. Extending the existing loop with more branches is the other obvious route, but its counter already decides both whether to write a leading OR and whether to return an empty string, and a second counter for AND inside it would be hard to follow.

Therefore I collect the parts in lists and join them with string.Join. The separator problem disappears, and so do the StringBuilder and stringCounter. I pass arrays made with ToArray rather than the lists themselves, because the overload that takes an array exists on every framework version, and a mobile client may well run on an old one.

The filter for plain input has to stay the same to the character, since I do not know what else the combined string passes through. For Miete OR Kaution the present code starts with a bracket, appends the first condition with a space on both sides, then OR and the second condition with a trailing space, then the closing bracket. The result is ( ( VOLLTEXT LIKE '%Miete%' ) OR ( VOLLTEXT LIKE '%Kaution%' ) ). In the new form the inner method returns ( VOLLTEXT LIKE '%Miete%' ) for the first alternative, and the outer one joins with a spaced OR inside spaced brackets. That is the same string. A single word such as Miete gives ( ( VOLLTEXT LIKE '%Miete%' ) ) both ways.

The exclusion needs a decision about missing values. In SQL, NOT LIKE against a null column is unknown rather than true, so a bare NOT LIKE would silently drop entries that have no text at all. An entry without text certainly does not contain Kaution, so someone who excludes that word should still see it. Hence the condition accepts IS NULL as well, wrapped in its own brackets so that its inner OR cannot escape into the surrounding AND. When a positive term stands beside it, as with Miete, the null case makes no difference, because the positive LIKE already rules such an entry out.

For AND I use \bAND\b, matching how OR is recognised: case-sensitive and only as a whole word. NOT gets a slightly stricter rule. It counts only at the start of a term and only when whitespace or the end of the term follows. A word boundary would also fire on the hyphen in NOT-AUS, which is a perfectly good German search word, and would turn it into an exclusion of -AUS. With the whitespace rule NOT-AUS stays a literal search, as it is now. A NOT in the middle of a term, as in Miete NOT Kaution, also stays literal.

Incomplete input is worth thinking through, because people type operators and then stop. Miete AND leaves a blank second term, which is skipped, so the filter is simply the one for Miete. A lone AND leaves nothing and yields an empty string, just as a lone OR does today. A lone NOT loses its keyword, has no word left, and is also dropped. Without that check it would become NOT LIKE '%%', which matches only entries without text once the null branch is there, and that would be a baffling result.

To tell whether a term is negated, ResolveTerm removes the leading NOT with a regex replace and compares the lengths before and after. The pattern always consumes at least the three letters, so equal lengths mean there was no operator. The pattern is anchored at the start, so it applies once; in NOT NOT Miete the second NOT is part of the searched text. I do not try to support double negation. Doubling of quotes stays, applied to the word after the keyword is gone, for both kinds of condition.

One behaviour does change for existing users: uppercase AND between words, and uppercase NOT with a space at the start of a piece, are no longer searched literally. That is the point of the request, and the lowercase forms are untouched. BusinessLogic and the mobile view both create the object with the parameterless constructor, and nothing about that changes; the Volltext property also keeps its signature and still returns the raw text.

The comments have to move along. The opening one describes OR only, the summary of ResolveInnerOr talks about one LIKE clause per piece, and the note on IndexSearchField says it is exposed for ResolveInnerOr, whereas the column name is now read in ResolveTerm. The three patterns become constants beside the map field, so that the rules for what counts as an operator can be read together.

Tests should compare whole strings. They should pin Miete, Miete OR Kaution and a word with an apostrophe to their present output, then the mixed example above for precedence and brackets. A second group should cover Miete AND, a lone AND, a lone NOT, a purely negative NOT Kaution, NOT-AUS, and lowercase and. It is also worth running one negative filter against the actual database, since I assume rather than know that the criteria reach an engine that accepts IS NULL together with NOT LIKE.

@@ -1,9 +1,12 @@
 /*
- * Builds a full-text filter on VOLLTEXT in which the word OR separates alternatives. Setting
+ * Builds a full-text filter on VOLLTEXT in which the word OR separates alternatives, AND joins
+ * terms that must all occur and a leading NOT excludes a term. AND binds tighter than OR. Setting
  * Volltext computes the clause once, stores it in the map next to the raw text, and rebuilds the
  * one-entry criteria list that the base SearchString joins.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PeldeRel.MobileClient.Data;
 using PeldeRel.MobileClient.Interface;
 
@@ -11,6 +14,10 @@
 {
   public class VolltextObject : BusinessObjectBase, IVolltextObject
   {
+    private const string orPattern = @"\bOR\b";
+    private const string andPattern = @"\bAND\b";
+    private const string notPattern = @"^NOT(\s+|$)";
+
     private VolltextMap _volltextMap;
 
     public VolltextObject()
@@ -27,45 +34,74 @@
     }
 
     /// <summary>
-    /// Splits on the case-sensitive whole word OR and makes one trimmed LIKE clause per non-blank
-    /// piece, quotes doubled: Miete OR Kaution gives ( ( VOLLTEXT LIKE '%Miete%' ) OR ( VOLLTEXT
-    /// LIKE '%Kaution%' ) ). Null or empty text, or text without non-blank pieces, yields an empty
-    /// string.
+    /// Splits on the case-sensitive whole word OR and makes one bracketed clause per alternative
+    /// that has terms: Miete OR Kaution gives ( ( VOLLTEXT LIKE '%Miete%' ) OR ( VOLLTEXT LIKE
+    /// '%Kaution%' ) ). Null or empty text, or text without any term, yields an empty string.
     /// </summary>
     private string ResolveInnerOr(string text)
     {
       if (!string.IsNullOrEmpty(text))
       { 
-        string[] splitedText = System.Text.RegularExpressions.Regex.Split(text, @"\bOR\b");
-        System.Text.StringBuilder returnString = new System.Text.StringBuilder("(");
-        int stringCounter = 0;
-        foreach(string str in splitedText)
+        List<string> clauses = new List<string>();
+        foreach (string alternative in Regex.Split(text, orPattern))
         {
-          if (str.Trim().Length == 0)
+          string clause = ResolveInnerAnd(alternative);
+          if (clause.Length > 0)
           {
-            continue;
+            clauses.Add(clause);
           }
-          if (stringCounter == 0)
-          {
-            returnString.Append(" ( " + _volltextMap.IndexSearchField + " LIKE '%" + str.Trim().Replace("'", "''") + "%' ) ");
-          }
-          else 
-          {
-            returnString.Append("OR ( " + _volltextMap.IndexSearchField + " LIKE '%" + str.Trim().Replace("'", "''") + "%' ) ");
-          }
-
-          stringCounter++;
         }
-        if (stringCounter == 0)
+        if (clauses.Count == 0)
         {
           return string.Empty;
         }
-        returnString.Append(")");
-        return returnString.ToString();
+        return "( " + string.Join(" OR ", clauses.ToArray()) + " )";
       }
       return string.Empty;
     }
     
+    /// <summary>
+    /// Splits one alternative on the case-sensitive whole word AND and joins the conditions of its
+    /// non-blank terms in one pair of brackets. Without any term the result is an empty string.
+    /// </summary>
+    private string ResolveInnerAnd(string alternative)
+    {
+      List<string> conditions = new List<string>();
+      foreach (string term in Regex.Split(alternative, andPattern))
+      {
+        string condition = ResolveTerm(term.Trim());
+        if (condition.Length > 0)
+        {
+          conditions.Add(condition);
+        }
+      }
+      if (conditions.Count == 0)
+      {
+        return string.Empty;
+      }
+      return "( " + string.Join(" AND ", conditions.ToArray()) + " )";
+    }
+
+    /// <summary>
+    /// Makes the LIKE condition for one trimmed term, quotes doubled. A leading NOT followed by
+    /// whitespace excludes the term; rows without any text then match as well.
+    /// </summary>
+    private string ResolveTerm(string term)
+    {
+      string word = Regex.Replace(term, notPattern, string.Empty);
+      if (word.Length == 0)
+      {
+        return string.Empty;
+      }
+      string field = _volltextMap.IndexSearchField;
+      string pattern = "'%" + word.Replace("'", "''") + "%'";
+      if (word.Length == term.Length)
+      {
+        return field + " LIKE " + pattern;
+      }
+      return "( " + field + " IS NULL OR " + field + " NOT LIKE " + pattern + " )";
+    }
+
     public string Volltext
     {
       get
@@ -107,7 +143,7 @@
       }
 
       /// <summary>
-      /// Exposed so ResolveInnerOr uses the same column name as the map.
+      /// Exposed so ResolveTerm uses the same column name as the map.
       /// </summary>
       public string IndexSearchField
       {
